A web connection entry only says whether it is usable, with a plain yes or no. When the answer is no, code that wants to tell the user what to fix must repeat the id and URL checks itself. Let an entry also report which required setting is missing, and both when both are. The existing yes/no answer must stay the same for every entry.

Valid folds two independent requirements into one boolean: ConnectionId must differ from Guid.Empty, and Url must not be null, empty or only white space. A false result therefore has three possible causes: no id, no URL, or neither. The expression discards that information, and because && stops at the first failure, an entry without an id never has its Url looked at. The configuration control edits these entries field by field, so it is a natural place to point at the setting that needs attention, but with Valid alone it would need its own copy of the rules.

I want the entry to answer with a set of problems, and Valid to be derived from that set. A flags enum suits this, since both requirements can fail together and the caller needs to see both at once. Returning message text is the obvious alternative, but it would put user-facing wording in a settings class and force callers to compare strings. Leaving the old expression in Valid next to a second check would also work today, but the two could drift apart when a requirement is added. With Valid defined as "no problems", there is one place to maintain.

Take an entry with a set id and Url "   ". Today Valid is false and nothing more can be learned; afterwards Valid is still false and the reported problem is MissingUrl alone. With Guid.Empty and the same blank Url, Valid is again false before and after, but the report holds both MissingId and MissingUrl. With a set id and any non-blank Url, the report is None and Valid is true, as now.

I make the report a method rather than another property. Settings like these are probably saved somewhere, and some serializers write out every readable public property, so a new property could slip into stored data. Which serializer is used still has to be checked, but a method avoids the question. I also resist judging whether the URL is well formed. Valid accepts any non-blank text today, and reporting a malformed address as a problem would either change that answer or break the rule that Valid means an empty report. The enum names say "missing" for that reason, and a blank Url counts as missing.

Nothing in the existing callers has to change: Valid keeps its name, type and results, and the new enum and method are purely additional. A test should pin down the four combinations of id present or absent and URL present or blank, checking the exact flags and Valid each time. It should try null, the empty string and "   " as the blank URL, because all three must give MissingUrl. The case where both are missing matters most, since a report that stopped at the first failure would pass the other three.

@@ -10,6 +10,20 @@
 
 namespace NORDABEX.BE.External
 {
+    /// <summary>
+    /// The required settings an AdifWebConnection can lack. The values combine, because an entry
+    /// can lack more than one of them at the same time.
+    /// </summary>
+    [Flags]
+    public enum AdifWebConnectionProblems
+    {
+        None = 0,
+        /// <summary>The connection id is Guid.Empty.</summary>
+        MissingId = 1,
+        /// <summary>The URL is null, empty or only white space.</summary>
+        MissingUrl = 2
+    }
+
     public class AdifWebConnection : ICloneable
     {
         bool isEnabled;
@@ -97,7 +111,23 @@
         /// Needs both a non-empty id and a URL that is not blank; for example, an entry with a set
         /// id but Url "   " is still invalid.
         /// </summary>
-        public bool Valid { get { return ConnectionId != Guid.Empty && !string.IsNullOrWhiteSpace(Url); } }
+        public bool Valid { get { return GetProblems() == AdifWebConnectionProblems.None; } }
+
+        /// <summary>
+        /// Tells which required settings are missing, so that a caller can say why Valid is false.
+        /// All of them are checked, not just the first; the form of the URL is not judged.
+        /// </summary>
+        public AdifWebConnectionProblems GetProblems()
+        {
+            AdifWebConnectionProblems problems = AdifWebConnectionProblems.None;
+
+            if (ConnectionId == Guid.Empty)
+                problems |= AdifWebConnectionProblems.MissingId;
+            if (string.IsNullOrWhiteSpace(Url))
+                problems |= AdifWebConnectionProblems.MissingUrl;
+
+            return problems;
+        }
 
         /// <summary>
         /// MemberwiseClone copies field values, so the copy shares the Parameters,
